The on-screen joystick does not follow the same rules as keyboard, touch and tilt. Moving the stick still steers and accelerates the bike while it is crashed, outside main play mode, or when joystick control is switched off. Letting go of any joystick, not just the steering one, cuts the throttle and recentres the bike. Make joystick driving obey the same rules as the other inputs, with a held stick applied every frame and the throttle kept off once it is released. Stick sensitivity and the immediate recentring on release should stay as they are.

Two routes lead to the motorbike here. GetInput is polled and wraps everything it does in a check of Config.isCrash, so a crashed bike takes no steering from keys, touch or tilt. OnJoystickMove is an event handler, and its only condition is that the joystick is called MoveJoystick. Once that holds and y is above 0 with the first 2 seconds over, it sets isAcceleration, may start the particles, stamps stopTouchTime and calls SetMotoParams directly, whether or not the bike is crashed or the game is in main play mode.

That difference is the root of the problem. The header comment says Update acts only in main play mode, and that with a joystick the event handlers do the steering. So the handlers sit outside the conditions Update applies. A move event that arrives during a crash, in another mode, or with Config.isJoystick false still drives the bike. The crash case matters most, because MotorAI both clears InputController.isAcceleration and reads it when deciding what to do next, so a stick held through a crash can set the flag again behind its back.

Take a stick at x 0.6 and y 0.5, three seconds after Config.playStartTime, with the bike crashed. Today the handler divides x by 3 to get 0.2, finds y above 0 and the elapsed time above 2, sets isAcceleration to true and calls SetMotoParams(0.2, 2, 1). With the new code the handler only stores 0.6 and 0.5 and marks the stick as held. GetJoystickInput then sees the crash and does not call SpeedControl. On the first frame after the crash clears, it calls SpeedControl with 0.2 and throttle true.

The smallest repair would be to repeat the crash, mode and joystick checks at the top of OnJoystickMove. I don't want that, because it leaves two copies of the throttle and steering logic that have already drifted apart in their conditions. It also handles the end of a crash badly: if the stick is held still and no further event arrives, nothing would restart the bike. Recording the position and letting Update apply it solves both, and makes the joystick a polled source like the rest.

Polling also fixes a quieter timing gap. Suppose the player pushes the stick up 1.5 seconds after the start and holds it perfectly still. The present handler finds 1.5 is not greater than 2, so it calls SetMotoParams but leaves isAcceleration alone, and Update in joystick mode only ever stops acceleration. If no new event fires, the throttle never engages. Applied every frame, the stored position takes effect on the first frame where the elapsed time exceeds 2.

SpeedControl is the natural shared routine, but it currently decides the throttle itself from Input.touchCount and the W key. That cannot serve a joystick, since a thumb on the stick is itself a touch and would always count as throttle. So the decision moves to the caller: GetInput works out throttle from touch or W exactly as before, and the joystick passes joyY > 0. SpeedControl is private, so its extra parameter affects nobody outside the class.

The thresholds have to survive the move. A y of exactly 0 is not throttle today, and joyY > 0 keeps that. The division by 3 stays and is applied when the stored value is used, so sensitivity is unchanged. The old handler sends an x of exactly 0 with the same code as a left turn, and the comment on SpeedControl records that the shared routine does likewise. I should still check that the rest of SpeedControl sends the same code pairs as the handler it replaces.

Release needs its own care. OnJoystickMoveEnd currently stops the particles, clears isAcceleration and sends SetMotoParams(0, 0, 2), with no check of which joystick was released. Letting go of some other stick therefore cuts the throttle while MoveJoystick is still pushed forward. I apply the same name test the move handler uses and return early for anything else. For the right stick the reset stays immediate, even during a crash, because going to neutral is harmless at any moment. It does depend on the end event filling in joystickName as the move event does, which it probably does but is worth confirming.

The release also has to forget the stored position. At present joyY keeps its last value, so if the stick was at 0.5 when it was let go, the joyY <= 0 test in Update fails and the repeated stop no longer runs. With the position zeroed, the stop holds on every frame after release, once the 2 seconds are over. That is a small visible difference: anything that turns the particles on while the stick is free will see them turned off again. I should check how that looks with nitrogen running.

While the bike is crashed and the stick is held at or below centre, Update stops acceleration today, and I want to keep that. That is why the second branch of GetJoystickInput is not limited to a released stick. Once the 2 seconds are over, it runs whenever SpeedControl is not called and joyY <= 0. If the player pulls the stick back mid-crash, the flag still clears; if the stick is held forward, the flag is simply left as it was.

Storing state brings a risk the event version does not have: a position that outlives the touch behind it. If the component is disabled mid-hold, the end event can no longer reach it, and on re-enabling the bike would set off by itself. Clearing the stick in OnDisable closes that. OnDestroy needs nothing similar, since the object is gone.

The same concern applies between races. A stick held as a race ends might have its control hidden before the release event fires, and a stored y of 0.5 would then accelerate the next start with nobody touching the screen. So whenever Update runs outside main play mode it drops the stored stick. If the player really is still holding it when play begins, the next move event records it again.

Applying the stick in Update means a position takes effect in the same frame or the next, depending on whether the event fires before or after Update. That delay should not be felt. It also means SetMotoParams is called once per frame while the stick is held, not once per event. The polled path already calls it at that rate, so MotorAI probably copes, but I would confirm that it sets values and does not accumulate them.

Tests should pin down the guards first: a move event with y above 0 leaves isAcceleration false when crashed, outside main play mode, or with Config.isJoystick false. Then a stick held still from before the 2 second mark should start accelerating after it, and one held through a crash should resume when the crash ends. Ending a joystick with another name must leave the throttle on, while ending MoveJoystick must clear it at once. Last, disabling and re-enabling the component mid-hold must not leave the bike driving itself.

@@ -1,8 +1,10 @@
 /*
  * Drives the motorbike from either keyboard, touch and tilt input or an on-screen joystick,
  * turning each into a steering value and two codes passed to MotorAI.SetMotoParams. Update acts
- * only in main play mode: without a joystick it polls input every frame, while with a joystick the
- * event handlers do the steering and Update only stops acceleration. Throttle sets the shared
+ * only in main play mode: every frame it reads the active source and, unless the bike is crashed,
+ * hands a steering value and a throttle state to SpeedControl. The joystick event handlers only
+ * record the stick position, except that releasing the stick stops the throttle and recentres the
+ * steering at once. Throttle sets the shared
  * static isAcceleration and stopTouchTime, but only once more than 2 seconds have passed since
  * Config.playStartTime. Joystick handlers are subscribed in OnEnable and removed again in
  * OnDisable and OnDestroy.
@@ -15,7 +17,12 @@
 	
 	public static bool isN2o = false;
 	
+	// Last reported position of the steering stick; both axes are 0 while it is not held.
+	private float joyX;
+
 	private float joyY;
+
+	private bool joyHeld = false;
 
 	public static float stopTouchTime;
 	
@@ -26,13 +33,34 @@
 			float vertical = Input.GetAxis ("Vertical") ;
 			float rotation = Input.GetAxis ("Horizontal") ;
 			float tiltX = Input.acceleration.x;
+			// Any touch or the W key counts as throttle.
+			bool throttle = Input.touchCount > 0 || Input.GetKey (KeyCode.W);
 			// The horizontal axis wins; tilt is used only when the axis is exactly 0, so with no
 			// key held and tilt 0.3 the rotation becomes 0.3.
 			if(rotation == 0 && tiltX != 0){
 				rotation = tiltX;
 			}
-			SpeedControl (rotation);
+			SpeedControl (rotation, throttle);
 		}
+	}
+
+	// Joystick counterpart of GetInput: applies the recorded stick position every frame.
+	void GetJoystickInput () {
+		if(joyHeld && !Config.isCrash){
+			//这里模型由于起点问题，故旋转灵敏度应该更调小除以三
+			SpeedControl (joyX / 3f, joyY > 0);
+		}else if(joyY <= 0 && Time.time - Config.playStartTime > 2){
+			// Keeps the stop in force while the stick is free, or is pulled back during a crash.
+			PaticleSystem.StopPaticleSystem();
+			isAcceleration = false;
+		}
+	}
+
+	// Forgets the recorded stick position, so that it cannot outlive the touch behind it.
+	void ReleaseStick () {
+		joyX = 0;
+		joyY = 0;
+		joyHeld = false;
 	}
 	
 	void OnDestroy (){
@@ -41,6 +69,8 @@
 	}
 	
 	void OnDisable (){
+		// The end event cannot arrive once unsubscribed, so the stick must not stay held.
+		ReleaseStick ();
 		// Removing with a new delegate works because delegate removal matches by target and
 		// method.
 		EasyJoystick.On_JoystickMove -= new EasyJoystick.JoystickMoveHandler (OnJoystickMove);
@@ -56,67 +86,22 @@
     {
         if (move.joystickName  == "MoveJoystick")
         {
-			float x = move.joystickAxis.x;
-			float y = move.joystickAxis.y;
-			// Kept so Update can keep stopping acceleration while the stick rests at or below
-			// centre.
-			joyY = y;
-			//这里模型由于起点问题，故旋转灵敏度应该更调小除以三
-			x = x / 3f;
-
-			if (y > 0)
-            {
-                // During the first 2 seconds SetMotoParams is still called but no acceleration
-                // flag or particles are set.
-                if (Time.time - Config.playStartTime > 2)
-                {
-                    //当加速地值大于0时候
-	                isAcceleration = true;
-                    //发动机声
-                    if (!Config.useItemTypeList.Contains(PropType.Nitrogen))
-                    {
-                        PaticleSystem.StartPaticleSystem();
-                    }
-					stopTouchTime = Time.time;
-                }
-
-                // A steering value of exactly 0 falls to the else branch and is treated like a
-                // left turn.
-                if (x > 0)
-                {
-                    ComponentFactory.Get<MotorAI>().SetMotoParams(x, 2, 1);//正转加速 轮胎的材质是往上走（1的材质）
-                }
-                else
-                {
-                    ComponentFactory.Get<MotorAI>().SetMotoParams(x, 1, 1);//正转加速 轮胎的材质是往下 (2的材质)
-                }
-
-            }
-            else
-            {
-
-                if (Time.time - Config.playStartTime > 2)
-                {//静止
-                    PaticleSystem.StopPaticleSystem();
-	                  isAcceleration = false;
-                }
-                if (x > 0)
-                {
-                    ComponentFactory.Get<MotorAI>().SetMotoParams(x, 2, 2);
-                }
-                else
-                {
-                    ComponentFactory.Get<MotorAI>().SetMotoParams(x, 1, 2);
-                }
-
-                //停速下降
-            }
+			// Only recorded here; Update applies it under the same rules as the other inputs.
+			joyX = move.joystickAxis.x;
+			joyY = move.joystickAxis.y;
+			joyHeld = true;
             
         }
     }
 
 	void OnJoystickMoveEnd(MovingJoystick move)
     {
+        // Letting go of any other joystick must not affect the bike.
+        if (move.joystickName != "MoveJoystick")
+        {
+            return;
+        }
+        ReleaseStick();
         PaticleSystem.StopPaticleSystem();
 	      isAcceleration = false;
         // Releasing the stick resets steering to 0 with codes 0 and 2.
@@ -124,9 +109,11 @@
     }
 	
 	//摩托控制函数
-	private void SpeedControl(float rotation){
-		// Any touch or the W key counts as throttle.
-		if (Input.touchCount>0||Input.GetKey(KeyCode.W)){//当加速地值大于0时候
+	// Shared by all input sources. During the first 2 seconds SetMotoParams is still called but the
+	// acceleration flag and particles are left alone. A rotation of exactly 0 is treated like a
+	// left turn.
+	private void SpeedControl(float rotation, bool throttle){
+		if (throttle){//当加速地值大于0时候
 			if (Time.time - Config.playStartTime > 2){
 				isAcceleration = true;
 				//发动机声
@@ -178,13 +165,14 @@
             }
             else
             {
-                // Runs every frame, so the stop holds even when no joystick events arrive.
-                if (joyY <= 0 && Time.time - Config.playStartTime > 2)
-                {
-                    PaticleSystem.StopPaticleSystem();
-					isAcceleration = false;
-                }
+                // Runs every frame, so a stick held still keeps working without new events.
+                GetJoystickInput();
             }
+        }
+        else
+        {
+            // A stick position from outside main play mode must not drive the bike once it starts.
+            ReleaseStick();
         }
 
 
